Setting the three LED wavelengths is too strict and too fragile about how numbers are written. Exponent notation such as 8.5E2 is refused as out of range, a period is only a decimal point if the machine's regional settings say so, and excess digits are cut off, so a value just below a step lands one step low. Remote controllers commonly produce all of these.

Accept exponents, always read the period as the decimal point, and round to the nearest step, with halves going away from zero. The wavelength order should also be stated once for both setting and query. Valid counts, error codes and query text stay unchanged.

PreProcess takes the list in msg.Obj and, when it holds four elements, treats elements 1, 2 and 3 as wavelength text. Each one goes through decimal.Parse with no further arguments, is multiplied by the Resolution of one entry of m_ParamArray, and is cast to long. The whole of the numeric behaviour therefore comes from the defaults of that Parse overload and of the cast, and neither default suits text that arrives as a command.

The first default is the number style. decimal.Parse on a bare string uses NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and thousands separators, but no exponent. Text such as "8.5E2" throws a FormatException, and the existing comment says that any failure is reported as OutOfRange. That is misleading as well as unhelpful, because 850 written another way is not out of any range.

The second default is the culture. Without a format provider, the parse follows the current culture of the process. Where the period is a group separator, as in German settings, "850.5" is read as 8505 without any exception, so the command is accepted with a value ten times too large. A silent wrong value is worse than a refusal, and I want the same command to mean the same thing on every machine.

The third is the cast, which truncates toward zero. Suppose an entry has a Resolution of 10. "849.99996" becomes 8499.9996 after scaling, and today that is stored as 8499, although the sender plainly means 8500. Controllers that compute a wavelength in floating point and print it produce such tails easily, and exponent notation makes them more likely, since it usually comes from the same formatting routines. Accepting exponents while still truncating would leave the feature half useful.

With the same Resolution of 10, the new conversion parses "8.5E2" as 850 and stores 8500, where today it ends in an error. "849.99996" is rounded to 8500 instead of being cut to 8499. "850.04" scales to 8500.4 and gives 8500 both before and after. Any value that already falls exactly on a step is unaffected by the rounding, which covers the ordinary case of a sender that respects the resolution.

I put the parse, the scaling and the rounding into one private method, ScaleWavelength, instead of lengthening the three nearly identical expressions. The style is NumberStyles.Number combined with AllowExponent, so every form the present style permits is still permitted and the exponent is the only addition. The provider is CultureInfo.InvariantCulture. For the rounding I choose MidpointRounding.AwayFromZero explicitly, because plain decimal.Round sends halves to the even neighbour: 8500.5 would become 8500 while 8501.5 would become 8502, and that is hard to explain to someone reading back what they set.

The other part of the work is the order of the wavelengths. The values are scaled by entries 329, 330 and 328, which is not ascending and looks like a slip at first sight. The query separately lists LED_RANGE_PEAK_WL0, LED_RANGE_PEAK_WL1 and LED_RANGE_PEAK_WL2, and only a comment says that the two sequences agree. Since I am replacing the three expressions with a loop, the index sequence needs a home anyway, and the natural one is a small table that pairs each array index with its query ID.

I considered deriving the array index from the ParamDef value, which would remove the numbers altogether. The existing code never does that for these parameters, and whether the two numberings coincide would have to be checked, so I keep both as explicit data. Two parallel arrays would be shorter, but they would preserve the very weakness I want gone, namely two lists that must be kept in step by hand. A private nested class with two fields keeps each pair on one line.

Once the table exists, the element count follows from it: the table length plus one for the leading element. That still evaluates to 4, so lists of one and four elements are accepted and everything else still gives IllegalInputNum. The output list is created once before the branch and stays empty for the one-element form, which makes the else branch unnecessary. The stored elements are still boxed longs, which matters because whatever consumes message 103 probably casts them back to that type.

Failures keep their present shape. A non-numeric string, a null element or a magnitude beyond decimal or long still throws inside the try, so the error remains OutOfRange. The loop fills a local list, and msg.Obj is assigned only later, so a bad third value cannot leave two new ones behind. An extremely small number such as "1E-40" parses to zero and is then treated just like "0".

Two shifts deserve attention. On a machine with comma decimals, "850,5" would now be read with the comma as a group separator; commas probably separate the arguments before this point, so such text should not get here, but that is worth confirming. Rounding can also move a value outward: at a Resolution of 10, "-0.06" gives 0 today and will give -1. This code compares nothing with a limit, so any range check probably sits further on and will see the rounded number.

ParseApp calls PreProcess and GetQueryString with ref msg, and neither signature changes. Tests should pin down an exponent value, a period under a comma-decimal culture, a value just under a step, and an exact half in both signs. They should use a different Resolution for each of the three entries, so that a swapped index shows up, and confirm that one element yields an empty list, that a bad third value leaves msg.Obj alone, and that the query still requests the three IDs in the same order.

@@ -1,12 +1,15 @@
 /*
  * Turns an LED command into document message 103, carrying either no values or three scaled
  * wavelength values, and builds the matching LED query for the three LED_RANGE_PEAK_WL parameters.
+ * Wavelengths use a period as the decimal point, may carry an exponent, and are rounded to the
+ * nearest step of the parameter's resolution.
  * PreProcess reports errors through the shared ParseParamApp and returns NG. GetQueryString throws
  * after reporting.
  */
 using System;
 using AppMainPlatform;
 using System.Collections;
+using System.Globalization;
 using OsaClassLibrary;
 using DCntlLibraryCs;
 
@@ -19,6 +22,29 @@
         private ParseParamApp m_hParseParamApp;
         /// <summary>パラメータリストの配列</summary>
         private ParamBaseDoc[] m_ParamArray;
+
+        /// <summary>LED波長1つ分の定義</summary>
+        private class LedWavelength
+        {
+            /// <summary>分解能を参照するパラメータの配列番号</summary>
+            public readonly int ArrayIndex;
+            /// <summary>クエリ用のパラメータID</summary>
+            public readonly long ParamID;
+
+            public LedWavelength(int index, long id)
+            {
+                this.ArrayIndex = index;
+                this.ParamID = id;
+            }
+        }
+
+        /// <summary>LED波長の一覧。設定とクエリの両方がこの順番に従う</summary>
+        private static readonly LedWavelength[] s_Wavelengths = new LedWavelength[]
+        {
+            new LedWavelength(329, (long)ParamDef.LED_RANGE_PEAK_WL0),
+            new LedWavelength(330, (long)ParamDef.LED_RANGE_PEAK_WL1),
+            new LedWavelength(328, (long)ParamDef.LED_RANGE_PEAK_WL2)
+        };
 
         /// <summary>コンストラクタ</summary>
         /// <param name="id"></param>
@@ -36,7 +62,7 @@
             InArray = (ArrayList)msg.Obj;
             // One element yields an empty payload and four elements carry three values; any other
             // count, such as a list with only two values, is IllegalInputNum.
-            if (InArray.Count != 1 && InArray.Count != 4)
+            if (InArray.Count != 1 && InArray.Count != s_Wavelengths.Length + 1)
             {
                 this.m_hParseParamApp.OutputError(ErrorCode.IllegalInputNum);
                 return ReturnStatus.NG;
@@ -45,23 +71,15 @@
             //パラメータチェック
             try
             {
-                if (InArray.Count == 4)
+                OutArray = new ArrayList();
+                if (InArray.Count == s_Wavelengths.Length + 1)
                 {
-                    // Elements 1, 2 and 3 are scaled by entries 329, 330 and 328 in that order and
-                    // cast to long, which truncates toward zero; if any of them fails, none is
-                    // stored and OutOfRange is reported.
-                    long ApproxWl0 = (long)(decimal.Parse((string)InArray[1]) * ((DocParamNum)this.m_ParamArray[329]).Resolution);
-                    long ApproxWl1 = (long)(decimal.Parse((string)InArray[2]) * ((DocParamNum)this.m_ParamArray[330]).Resolution);
-                    long ApproxWl2 = (long)(decimal.Parse((string)InArray[3]) * ((DocParamNum)this.m_ParamArray[328]).Resolution);
-
-                    OutArray = new ArrayList();
-                    OutArray.Add(ApproxWl0);
-                    OutArray.Add(ApproxWl1);
-                    OutArray.Add(ApproxWl2);
-                }
-                else
-                {
-                    OutArray = new ArrayList();
+                    // Element 0 is skipped; the values follow in table order. If any of them
+                    // fails, none is stored and OutOfRange is reported.
+                    for (int i = 0; i < s_Wavelengths.Length; i++)
+                    {
+                        OutArray.Add(this.ScaleWavelength((string)InArray[i + 1], s_Wavelengths[i]));
+                    }
                 }
 
             }
@@ -82,6 +100,18 @@
             return ReturnStatus.OK;
 
         }
+        /// <summary>波長の文字列を、分解能でスケーリングした整数値に変換する</summary>
+        /// <param name="text"></param>
+        /// <param name="wavelength"></param>
+        private long ScaleWavelength(string text, LedWavelength wavelength)
+        {
+            // The invariant culture keeps the meaning of a command independent of regional settings.
+            decimal Value = decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            decimal Scaled = Value * ((DocParamNum)this.m_ParamArray[wavelength.ArrayIndex]).Resolution;
+
+            // Round to the nearest step, halves away from zero; the cast alone would truncate.
+            return (long)decimal.Round(Scaled, 0, MidpointRounding.AwayFromZero);
+        }
         public string GetQueryString(ref DocMsg msg)
         {
             string SendString;
@@ -95,11 +125,12 @@
             }
 
             SendString = "LED";
-            // The three IDs follow the same order as the three values PreProcess stores.
-            ParamIDList = new long[3];
-            ParamIDList[0] = (long)ParamDef.LED_RANGE_PEAK_WL0;
-            ParamIDList[1] = (long)ParamDef.LED_RANGE_PEAK_WL1;
-            ParamIDList[2] = (long)ParamDef.LED_RANGE_PEAK_WL2;
+            // The IDs come from the same table, and so in the same order, as the values PreProcess stores.
+            ParamIDList = new long[s_Wavelengths.Length];
+            for (int i = 0; i < s_Wavelengths.Length; i++)
+            {
+                ParamIDList[i] = s_Wavelengths[i].ParamID;
+            }
             SendString += this.m_hParseParamApp.GetQueryStringFromParamIDList(ParamIDList);
             return SendString;
         }
